The chat, FAQ and manual settings are used exactly as the environment variable holds them. A value stored with enclosing double quotes or stray spaces reaches the view manager with them still attached. A relative manual path depends on the directory the program was started from, while the default manual sits beside the application. Quotes and outer whitespace should not matter for any of the three, quotes around nothing should count as unset, and a relative manual path should always start at the application's base directory. The manual warning should name precisely the path that was tried.

I start from what the present code does with an override. Setting asks Environment.GetEnvironmentVariable for the text, returns the fallback if string.IsNullOrWhiteSpace says there is nothing in it, and otherwise hands the text back untouched. ChatbotUrl, FaqUrl and ManualFile all go through it, so whatever was typed when the variable was set is what the view manager receives. The only tolerance is for a value made up wholly of whitespace.

That is too literal for how such variables get written. At a Windows command prompt, set NAME="value" stores the quotes as part of the value, and a space after the equals sign is stored too. Take a manual variable holding "C:\Docs\Manual.pdf" with its quotes. Under the present lines ManualFile returns all of that, quotes included, and no file has that name, so the user probably gets the ManualNotFound warning although the file is there. Under the new lines the same variable gives C:\Docs\Manual.pdf. The two addresses suffer in the same way, which is why the clean-up belongs in Setting and not in the manual property alone.

The second fault concerns only the manual. The fallback is built with Path.Combine from AppDomain.CurrentDomain.BaseDirectory, so it is independent of where the process was started. An override is not: docs\Manual.pdf comes back as docs\Manual.pdf, and whatever opens it will resolve it against the current directory. A shortcut with another working directory is enough to make the same setting stop working. With a base directory of C:\App\ the new lines turn that value into C:\App\docs\Manual.pdf every time.

The simplest way to get there is to pass the chosen name, override or default, through the same combination. Path.Combine returns its second argument when that one is rooted, so an absolute override stays as written, and the plain name Manual.pdf yields the same default path as today. I prefer this to Path.GetFullPath, which would also normalise the text but can refuse more kinds of malformed path, and the warning is more useful when it stays close to what was configured. A path rooted without a full drive and directory, such as \Docs\Manual.pdf, is therefore still left to the system.

The order matters. A leading quote or space stops a path from counting as rooted, so combining first would glue the base directory in front of a perfectly good absolute path. The clean-up has to finish before the path is anchored, and it does, because the anchoring wraps the result of Setting.

For the quotes I remove one enclosing pair and only when both ends have one. Calling Trim with the quote character would be shorter, but it would also swallow a lone quote at one end and hide what is really a typing mistake. After the pair is gone I trim again, since the space may sit inside the quotes. The emptiness check then runs on the cleaned text, so a variable holding just two quotes falls back to the default, where today it would be handed on as an address or a file name. An unset variable arrives as null, and the helper passes that through for the same check to handle.

Path.Combine brings one new risk. Some .NET runtimes throw ArgumentException when a path contains a forbidden character, for example a quote left in the middle. Today such text simply goes to ShowFile. An exception out of a property getter in the middle of a command would be worse than the warning, so in that case I return the configured text as it stands and let ShowFile judge it as it does now.

The manual command has a related slip. Its comment says the warning names the path that was tried, yet it reads ManualFile once for ShowFile and again for message1, and each read goes back to the environment. If the variable changes in between, the warning names a path nobody tried. Holding the value in a local makes the comment true. The next command still reads afresh, so changes to the process environment keep applying.

Two results differ for anyone relying on the old behaviour. A relative override that worked only because of the working directory now has to be relative to the application, which is the point of the change. A web address placed in the manual variable would be treated as a relative name, but the setting is for a file, so I accept that. The existing tests check OpenLink and ShowFile against the same static properties, so they compare like with like and should hold.

New tests should set each variable and restore it afterwards. They should pin a quoted address, an address with outer spaces, quotes around nothing giving the default, a relative manual path landing under the base directory, and an absolute one unchanged. One more should change the manual variable inside a ShowFile stub that returns false, and expect the warning to carry the path given to that call.

@@ -1,6 +1,7 @@
 /*
  * Opens each other tab through the view manager, passing the home view model itself. The chat, FAQ
- * and manual are opened from settings read on each use, with a warning when the manual cannot be
+ * and manual are opened from settings read and cleaned up on each use, a relative manual path
+ * starting at the application's base directory, with a warning when the manual cannot be
  * shown. The survey flag is computed on construction and again whenever IsEneabledSurvey is
  * called.
  */
@@ -34,21 +35,55 @@
 
         /// <summary>
         /// The addresses, kept as settings: an environment variable, when set, points each elsewhere.
+        /// Whitespace around the value and a pair of double quotes enclosing it are not part of the
+        /// address.
         /// </summary>
         public static string ChatbotUrl => Setting("VALVOTEC_CHATBOT_URL", "https://chat.example/");
         public static string FaqUrl => Setting("VALVOTEC_FAQ_URL", "https://support.example/faq");
         /// <summary>
-        /// The manual defaults to Manual.pdf in the application's base directory.
+        /// The manual defaults to Manual.pdf in the application's base directory. A relative path in
+        /// the variable starts at that directory too, wherever the program was started from; an
+        /// absolute path is used as it is.
         /// </summary>
-        public static string ManualFile => Setting("VALVOTEC_MANUAL_FILE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Manual.pdf"));
+        public static string ManualFile => FromBaseDirectory(Setting("VALVOTEC_MANUAL_FILE", "Manual.pdf"));
 
         private static string Setting(string variable, string fallback)
         {
             // Each property reads the variable on every access, so a change to the process
             // environment applies on the next command.
-            var value = Environment.GetEnvironmentVariable(variable);
-            // A variable holding only whitespace counts as unset.
+            var value = Unquoted(Environment.GetEnvironmentVariable(variable));
+            // A variable holding only whitespace, or quotes around nothing, counts as unset.
             return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// The value without outer whitespace and without one enclosing pair of double quotes, which
+        /// the command prompt stores as part of a variable; null stays null.
+        /// </summary>
+        private static string Unquoted(string value)
+        {
+            var text = value?.Trim();
+            // A quote at one end only is left alone: it encloses nothing.
+            if (text == null || text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+                return text;
+            return text.Substring(1, text.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// Anchors a relative path at the application's base directory; a rooted path is unchanged.
+        /// </summary>
+        private static string FromBaseDirectory(string path)
+        {
+            try
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject forbidden characters here. The text is passed on as
+                // configured, so that the manual command can still warn about it.
+                return path;
+            }
         }
 
         public bool IsSurveyEnabled
@@ -81,10 +116,12 @@
         public ICommand OpenFAQCommand => new DelegateCommand(o => _viewManager.OpenLink(FaqUrl));
         public ICommand OpenManualFileCommand => new DelegateCommand(o =>
         {
-            // When the file cannot be shown, the warning names the path that was tried, whether it
-            // came from the variable or the fallback.
-            if (!_viewManager.ShowFile(ManualFile))
-                _viewManager.ShowWarningMessageModal("ManualTitle", "ManualNotFound", message1: ManualFile);
+            // The setting is read once per command, so that when the file cannot be shown the
+            // warning names the very path that was tried, whether it came from the variable or
+            // the fallback.
+            var file = ManualFile;
+            if (!_viewManager.ShowFile(file))
+                _viewManager.ShowWarningMessageModal("ManualTitle", "ManualNotFound", message1: file);
         });
 
         /// <summary>
